Turning the smart card cache off at runtime does not really turn it off. Cards stored earlier are still handed out by `OperatorCard` and `UserCard`, and asking to invalidate them has no effect, so a card that was removed or replaced keeps being reported until it expires. While the cache is disabled, both properties should report no card and invalidation should still work. A card that was invalidated, or followed by a newer one in the same slot, while disabled must not reappear once the cache is enabled again. Behaviour while enabled stays the same.

The `Enabled` option is read through `CurrentValue` on each call, so the class clearly means to let the cache be switched off while the program runs. The members do not agree on what that means, though. `SetCard`, `InvalidateOperatorCard` and `InvalidateUserCard` all return early when `Enabled` is not true, while `OperatorCard` and `UserCard` go straight to `_memoryCache.Get<SmartCard>` without looking at the option.

If the cache is disabled from startup, nobody notices, because nothing is ever stored and both reads give null. The trouble starts when the option changes after a card has been stored. The entry stays in the memory cache, the reads keep returning it, and the two methods that exist to get rid of it log a debug line and return. The only thing that ends its life is its expiry, which by the comment in `SetCard` is 10 minutes for a user card and 1 hour for an operator card with the default options.

Take an operator card A stored while enabled, after which `Enabled` becomes false. Under the present lines `OperatorCard` returns A, `InvalidateOperatorCard()` does nothing, and `OperatorCard` returns A again. Under the new lines the first read already gives null, the invalidation removes the entry, and if `Enabled` goes back to true the next read is null as well, since there is nothing left under that key.

The reads are the obvious half of the fix. Both properties need the same check, so I route them through one small private method that takes the key and returns null when the option is off. I keep it silent: properties are probably read often, and a debug line per read would add noise that the present reads do not make. The comment saying that a changed option takes effect on the next call moves there, because the reads now depend on it too.

Guarding the reads alone would leave a trap. The entry would merely be hidden, and an invalidation during the disabled period would still be swallowed, so a card the caller explicitly dropped would come back on re-enabling. Removing an entry is harmless whether or not the cache is in use, and `Remove` on a missing key does nothing, so the invalidation methods lose their guard altogether. A caller will notice that they now write their two information messages while disabled too, which is accurate because the removal really takes place.

`SetCard` has a quieter version of the same trap. Suppose user card B is stored, the cache is disabled, and card C arrives from the same non-operator reader. Today C is ignored and B stays in the slot, so after re-enabling within B's lifetime `UserCard` gives B, although C came later. With the cache enabled, C would have replaced B. So while disabled, `SetCard` still stores nothing, but it drops the entry in the slot C would have taken, and the read after re-enabling gives null instead of an outdated card.

To do that, the slot has to be known before the enabled check, so the reader name comparison moves to the top of the method and the chosen key goes into a local that both the removal and the later `Set` use. The comparison itself stays an exact match against `OperatorReaderName`, and the duration is still picked by `isOperatorCard`. Only the matching slot is cleared: a new user card says nothing about the operator card, so that one must survive.

I considered subscribing to option changes through the monitor and clearing both keys when the cache is switched off. That would need a subscription to hold and dispose in a class that DI registers as a singleton, and the reads would still need their own check for the moment between the change and the callback. Checking on each call matches how the class already treats the option. The consequence is that a card nobody invalidated or replaced becomes readable again if the cache is enabled before it expires, which seems right for an entry still within its lifetime.

The public members keep their signatures, so the singleton registrations of `ISmartCardCache` in the application and in the tests compile as before. With `Enabled` true, every read, store and removal gives the result it gives now. What I still have to check is whether some consumer relies on getting a card while the cache is off; it probably already copes with null, since the properties are nullable and entries expire.

Tests should flip the option on a live instance. They should pin down null reads while disabled, an invalidated card staying gone after re-enabling for both slots, and a user card set while disabled clearing the older user card but leaving the operator card readable later. One more case should confirm that an untouched, unexpired card is readable again after re-enabling. The comment at the top of the class describes the old split between reads and writes, so it has to be rewritten as well.

@@ -2,8 +2,10 @@
  * Caches the most recently set operator card and user card in an IMemoryCache under two fixed
  * keys. SetCard picks the slot by comparing the card's reader name with the configured operator
  * reader name, and stores the card with the matching duration from InMemorySmartCardCacheOptions.
- * Writes and invalidations do nothing while the cache is disabled, whereas the two read properties
- * always query the memory cache.
+ * While the cache is disabled, the two read properties return null and SetCard stores nothing, but
+ * SetCard still drops the card it would have replaced. Invalidations remove the entry whether or
+ * not the cache is enabled, so a card that was invalidated or superseded in the meantime does not
+ * come back when the cache is enabled again.
  */
 using ZALBERIO.Abstractions.Models.Configuration;
 using ZALBERIO.Abstractions.Models.SmartCards;
@@ -37,22 +39,16 @@
     }
 
     /// <summary>
-    /// Get&lt;SmartCard&gt; returns null when the entry was never set, was removed or has expired.
+    /// Null when the entry was never set, was removed or has expired, and always null while the
+    /// cache is disabled.
     /// </summary>
-    public SmartCard? OperatorCard => _memoryCache.Get<SmartCard>(OPERATOR_SMART_CARD_CACHE_KEY);
+    public SmartCard? OperatorCard => GetCard(OPERATOR_SMART_CARD_CACHE_KEY);
 
-    public SmartCard? UserCard => _memoryCache.Get<SmartCard>(USER_SMART_CARD_CACHE_KEY);
+    public SmartCard? UserCard => GetCard(USER_SMART_CARD_CACHE_KEY);
 
     public void InvalidateOperatorCard()
     {
-        // Enabled is read through CurrentValue on every call, so a changed option takes effect on
-        // the next call.
-        if (_options.CurrentValue.Enabled is not true)
-        {
-            _logger.LogDebug("InMemorySmartCardCache is not enabled");
-            return;
-        }
-        
+        // Not tied to Enabled: a card stored before the cache was disabled must still be removable.
         _logger.LogInformation("Invalidating operator card in cache.");
 
         _memoryCache.Remove(OPERATOR_SMART_CARD_CACHE_KEY);
@@ -62,12 +58,7 @@
 
     public void InvalidateUserCard()
     {
-        if (_options.CurrentValue.Enabled is not true)
-        {
-            _logger.LogDebug("InMemorySmartCardCache is not enabled");
-            return;
-        }
-        
+        // Not tied to Enabled, for the same reason as the operator card.
         _logger.LogInformation("Invalidating user card in cache.");
 
         _memoryCache.Remove(USER_SMART_CARD_CACHE_KEY);
@@ -77,27 +68,48 @@
 
     public void SetCard(SmartCard card)
     {
+        // Exact string equality; a card from any other reader goes into the user slot.
+        bool isOperatorCard = card.ReaderName == _securityOptions.CurrentValue.OperatorReaderName;
+        string cacheKey = isOperatorCard ? OPERATOR_SMART_CARD_CACHE_KEY : USER_SMART_CARD_CACHE_KEY;
+
         if (_options.CurrentValue.Enabled is not true)
         {
             _logger.LogDebug("InMemorySmartCardCache is not enabled");
+
+            // The new card is not stored, but it supersedes the one in its slot. Without the
+            // removal the older card would be returned again once the cache is enabled.
+            _memoryCache.Remove(cacheKey);
             return;
         }
-        
+
         _logger.LogInformation("Setting card into cache.");
         _logger.LogDebug("SmartCard: {SmartCard}", card);
-
-        // Exact string equality; a card from any other reader goes into the user slot.
-        bool isOperatorCard = card.ReaderName == _securityOptions.CurrentValue.OperatorReaderName;
 
         // Set with a TimeSpan expires the entry relative to now and replaces any card already in
         // that slot. With the default options, a user card lasts 10 minutes and an operator card 1
         // hour.
         _memoryCache.Set(
-            isOperatorCard ? OPERATOR_SMART_CARD_CACHE_KEY : USER_SMART_CARD_CACHE_KEY,
+            cacheKey,
             card,
             isOperatorCard ? _options.CurrentValue.OperatorSmartCardCacheDuration : _options.CurrentValue.UserSmartCardCacheDuration
         );
 
         _logger.LogInformation("Card set into cache.");
     }
+
+    /// <summary>
+    /// Returns the card stored under the given key, or null while the cache is disabled. The entry
+    /// itself is left alone, so it is readable again if the cache is enabled before it expires.
+    /// </summary>
+    private SmartCard? GetCard(string cacheKey)
+    {
+        // Enabled is read through CurrentValue on every call, so a changed option takes effect on
+        // the next call.
+        if (_options.CurrentValue.Enabled is not true)
+        {
+            return null;
+        }
+
+        return _memoryCache.Get<SmartCard>(cacheKey);
+    }
 }
